Filling in size on technicalType, or cost or copyrightandotherrestrictions on rightsType, has no effect on the written XML unless the caller also remembers to set the matching Specified flag. The value is silently left out of the record, with no error. Assigning any of these three should be enough to get it written, and setting the flag to false afterwards should still leave it out. Element names, element order and reading must stay as they are. It is acceptable that dependent code must be recompiled and can no longer pass these classes' mapped members by reference.

The serializer's Specified convention pairs a value with a bool. In technicalType that is size and sizeSpecified; in rightsType it is cost with costSpecified and copyrightandotherrestrictions with copyrightandotherrestrictionsSpecified. On reading, the serializer sets the bool itself. On writing, it looks at the bool first and skips the element when it is false. All three values are plain public fields today, so nothing connects an assignment to its flag.

The comment on sizeSpecified already admits the trap: code that fills size by hand must also set the flag, or the value is dropped on write. The two pairs in rightsType behave the same way and do not even carry that warning. Losing a cost or copyright statement from a metadata record is worse than an exception, because the output is still well-formed and nobody is told that something is missing.

Take a caller that creates a technicalType, sets size to 2048 and serializes it. Under the present lines sizeSpecified is still false, so no size element appears. With the new lines the assignment runs a setter that stores 2048 and turns sizeSpecified on, and the output contains a size element of 2048. A caller that already sets the flag to true as well gets the same output before and after.

A field cannot react to being assigned, so these three have to become properties with a private backing field and a setter that raises the flag. I keep the names exactly as they are, so ordinary reads, writes and object initializers still compile. The alternative is to leave the fields alone and offer separate setter methods, but then the obvious way to fill the value stays the broken one, and whoever forgets the flag today would equally forget the method.

Making only those three into properties would be a mistake. XmlSerializer collects a type's public fields first and its properties after them, and it writes elements in that order. If size alone were a property, it would come out after extension instead of between format and location. Similarly, cost and copyrightandotherrestrictions would land behind description and extension. A consumer that validates against a sequence would probably reject that.

Explicit Order values on the XmlElement attributes would pin the output, but they have to be given for every mapped member of the class, and they also make the reader expect elements in that sequence. Today the attributes carry no Order, so a record with its elements shuffled is still accepted. I do not want to tighten reading as a side effect of repairing writing.

So every mapped member of technicalType and rightsType becomes a property, in the same declaration order and with the same attributes. With no mapped fields left in either class, the order is again simply the declaration order. The members that have no flag need no logic, so auto-implemented properties do the job. The build has to use a compiler that accepts that syntax, which is probably the case but worth checking.

The three Specified members stay public fields. They are marked XmlIgnore, so they never take part in element order, and the serializer finds a Specified partner whether the two are fields or properties. Leaving them alone also means that code handling the flags directly is untouched. The private backing fields are invisible to the serializer, which only looks at public members.

Reading keeps its results. When a size element is present, the serializer assigns the property, which sets the flag, and then sets the flag itself; both agree on true. When the element is absent, the setter is never called and the flag stays false. The location array is still assigned as a whole and stays null when no location element exists, so its comment only needs to say property instead of field. An input of size 0 still reads as 0 with the flag true and is written back as 0.

Assignment order now matters, and this is the one behavioural difference that can surprise existing code. Suppose a copier handles a source without a size, where size is 0 and sizeSpecified is false. If it copies the flag first and the value second, today nothing is written; under the new lines the second assignment turns the flag back on and a size element of 0 appears. If it copies the value first and the flag second, the result is still no element. The same applies to cost and to the copyright value, so callers that suppress a value must set the flag last, and the comments should say so.

I considered raising the flag only when the assigned value differs from the default, which would soften that case. But 0 is a legitimate size that the present comment explicitly promises to write when the flag is on, and the default of costType may well be a meaningful answer too. Guessing at intent would bring back silent loss for exactly those values. Any assignment counts as specifying the value, and that is easy to explain.

There is a compatibility cost. Replacing a public field with a property changes the binary contract, so assemblies built against these classes must be recompiled, and code that passes a mapped member as ref or out, or fetches it with GetField, stops working. If costType or copyrightandotherrestrictionsType were a mutable struct, writing to one of its members in place would also fail to compile, but the need for a flag suggests they are probably enums. The metadata record reaches this class through its own field, public rightsType rights, and that is unaffected because the type keeps its name.

The comments have to move with the code. The opening comment speaks of public fields only and says the bools are set when the element is read; it must now mention properties and the effect of assigning the partner. It should also record why these two classes contain no mapped fields, since otherwise someone could later add a plain field and quietly change the order of the output. The remark on sizeSpecified that the caller must set it becomes false and needs replacing, and the two rightsType values deserve a short remark of the same kind.

Tests should serialize a technicalType with only size assigned and expect the element, then set sizeSpecified to false and expect it gone. The same pair of checks belongs on both rightsType values. One further test should fill every member of each class and compare the sequence of child elements with the declaration order, because that is what a future mixture of fields and properties would break. A last one should read a record without a size, check that the flag is false, and write it back without a size element.

@@ -1,10 +1,13 @@
 /*
  * Classes that XmlSerializer maps to the technical, requirements, type, rights, relation and
  * resource elements of a V1P1 metadata record, built from langstring, location, duration,
- * extension and similar classes. Each public field maps to a child element, and an XmlArrayItem
- * field becomes one wrapper element that holds langstring children. The bool fields marked
- * XmlIgnore follow the serializer's Specified convention: they are never written as XML, but they
- * decide whether their partner field is written, and they are set when that element is read.
+ * extension and similar classes. Each public field or property maps to a child element, and an
+ * XmlArrayItem member becomes one wrapper element that holds langstring children. The bool fields
+ * marked XmlIgnore follow the serializer's Specified convention: they are never written as XML,
+ * but they decide whether their partner is written. They are set when that element is read and
+ * when code assigns the partner; to leave a value out again, set the bool to false afterwards.
+ * In technicalType and rightsType every mapped member is a property, because the serializer takes
+ * fields before properties and a mix of the two would change the order of the written elements.
  * Several of these class names recur in the V1P2 namespace with a different shape, so code that
  * uses both must qualify them.
  */
@@ -22,47 +25,61 @@
 		/// is instead a run of plain string elements.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayItemAttribute("langstring", Form=System.Xml.Schema.XmlSchemaForm.None, IsNullable=false)]
-		public langstringType[] format;
-		
-		/// <summary>
-		/// Held as a long. With sizeSpecified true, even 0 is written as a size element of 0; with
-		/// it false, nothing is written whatever this holds.
+		public langstringType[] format { get; set; }
+		
+		/// <summary>
+		/// Held as a long. Assigning any value, even 0, sets sizeSpecified. With sizeSpecified
+		/// true, even 0 is written as a size element of 0; with it false, nothing is written
+		/// whatever this holds.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("size", Form=System.Xml.Schema.XmlSchemaForm.None)]
-		public long size;
-		
-		/// <summary>
-		/// The serializer sets this when it reads a size element. Code that fills size by hand must
-		/// also set it, or the value is dropped on write.
+		public long size
+		{
+			get
+			{
+				return sizeValue;
+			}
+			set
+			{
+				sizeValue = value;
+				sizeSpecified = true;
+			}
+		}
+		
+		private long sizeValue;
+		
+		/// <summary>
+		/// Becomes true when a size element is read or when code assigns size. To keep size out of
+		/// the output, set this to false after the last assignment to size.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool sizeSpecified;
 		
 		/// <summary>
-		/// Each location element becomes one array entry with no wrapper, and the field stays null
-		/// when no location element is present.
+		/// Each location element becomes one array entry with no wrapper, and the property stays
+		/// null when no location element is present.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("location", Form=System.Xml.Schema.XmlSchemaForm.None)]
-		public locationType[] location;
+		public locationType[] location { get; set; }
 		
 		/// <summary>
 		/// The element name here is the plural requirements, whereas V1P2 reads a singular
 		/// requirement element.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("requirements", Form=System.Xml.Schema.XmlSchemaForm.None)]
-		public requirementsType[] requirements;
+		public requirementsType[] requirements { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute("installationremarks", Form=System.Xml.Schema.XmlSchemaForm.None)]
-		public installationremarksType installationremarks;
+		public installationremarksType installationremarks { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute("otherplatformrequirements", Form=System.Xml.Schema.XmlSchemaForm.None)]
-		public otherplatformrequirementsType otherplatformrequirements;
+		public otherplatformrequirementsType otherplatformrequirements { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute("duration", Form=System.Xml.Schema.XmlSchemaForm.None)]
-		public durationType duration;
-		
-		[System.Xml.Serialization.XmlElementAttribute("extension", Form=System.Xml.Schema.XmlSchemaForm.None)]
-		public extensionType extension;
+		public durationType duration { get; set; }
+		
+		[System.Xml.Serialization.XmlElementAttribute("extension", Form=System.Xml.Schema.XmlSchemaForm.None)]
+		public extensionType extension { get; set; }
 	}
 
 	[System.Xml.Serialization.XmlRootAttribute("requirements", IsNullable=false)]
@@ -103,23 +120,57 @@
 	public class rightsType
 	{
 		
+		/// <summary>
+		/// Assigning any value sets costSpecified, so the cost element is written. To leave it out,
+		/// set costSpecified to false after the last assignment.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("cost", Form=System.Xml.Schema.XmlSchemaForm.None)]
-		public costType cost;
+		public costType cost
+		{
+			get
+			{
+				return costValue;
+			}
+			set
+			{
+				costValue = value;
+				costSpecified = true;
+			}
+		}
+		
+		private costType costValue;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool costSpecified;
 		
+		/// <summary>
+		/// Works like cost: assigning any value sets copyrightandotherrestrictionsSpecified, and
+		/// setting that to false afterwards leaves the element out.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("copyrightandotherrestrictions", Form=System.Xml.Schema.XmlSchemaForm.None)]
-		public copyrightandotherrestrictionsType copyrightandotherrestrictions;
+		public copyrightandotherrestrictionsType copyrightandotherrestrictions
+		{
+			get
+			{
+				return copyrightandotherrestrictionsValue;
+			}
+			set
+			{
+				copyrightandotherrestrictionsValue = value;
+				copyrightandotherrestrictionsSpecified = true;
+			}
+		}
+		
+		private copyrightandotherrestrictionsType copyrightandotherrestrictionsValue;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool copyrightandotherrestrictionsSpecified;
 		
 		[System.Xml.Serialization.XmlElementAttribute("description", Form=System.Xml.Schema.XmlSchemaForm.None)]
-		public descriptionType description;
-		
-		[System.Xml.Serialization.XmlElementAttribute("extension", Form=System.Xml.Schema.XmlSchemaForm.None)]
-		public extensionType extension;
+		public descriptionType description { get; set; }
+		
+		[System.Xml.Serialization.XmlElementAttribute("extension", Form=System.Xml.Schema.XmlSchemaForm.None)]
+		public extensionType extension { get; set; }
 	}
 
 	[System.Xml.Serialization.XmlRootAttribute("relation", IsNullable=false)]
